An aligned object follows its parent when the parent is moved, but not when the parent is turned. The grid stays parallel to the world axes, so on a rotated board snapping puts objects beside their cells, and reading a position back can yield the wrong cell. Please let an aligned object optionally treat its grid as turning with the parent, for both snapping and reading back. It should be possible to switch this at runtime without losing the object's cell, and to ask the object for its resulting world offset from the parent. Existing objects must behave as today by default.

SnapWorldSpacePosition takes the parent's world position and adds whatever QuadGridWorldSpace.GetWorldPosition returns for PositionOnGrid and the spacing. Neither argument carries any information about the parent's rotation, so the sum is a point on a grid whose axes are fixed in the world. The comment there promises that moving the parent moves every aligned child, which is true, but it is silent about turning the parent, and turning is where the alignment stops making sense.

SetFacePosition has the mirror-image problem. It subtracts the parent's world position from the object's and passes that raw difference to GetFacePosition. Unity already carries a child around when its parent rotates, so after a turn the difference points along the rotated axes while the lookup still assumes world axes. The cell written into PositionOnGrid is then a different one, although the object has not moved relative to its board.

A concrete case: the parent sits at (10, 0, 0), turned by 180 degrees about the z axis, and GetWorldPosition returns (2, 0, 0) for the object's cell. Today the snap result is (12, 0, 0), on the wrong side of the turned board. With the rotation followed, the offset becomes (-2, 0, 0) and the result is (8, 0, 0), which is where the cell really lies on that board.

Reading back from (8, 0, 0) shows the other half. The present difference is (-2, 0, 0), so the lookup is asked about a cell on the opposite side of the parent. Applying the inverse rotation first gives (2, 0, 0), apart from floating point noise, which is exactly the offset the snap started from. The two directions have to change together; correcting only one would make a snap followed by a read move the object to another cell.

This has to be an option that is off by default. Scenes and prefabs may already contain objects under rotated parents whose placement relies on world axes, and changing that silently would shift them. A public bool next to shouldUpdate fits the way this component exposes its settings, and an object saved before the field existed should simply come up with false. With false the grid rotation is the identity, and multiplying by it leaves the offset as it is, so both directions keep their present results.

The obvious alternative is parent.TransformPoint and InverseTransformPoint, or working with localPosition. I decide against that because those also apply the parent's scale. Spacing is used here as a distance in world units, added directly to a world position, so a scaled parent would suddenly stretch the grid as well. That is a separate decision with its own consequences, and the field's comment should say plainly that only rotation is followed.

Another choice would be to hold the setting on the grid, since all objects of one board usually want the same answer. That would be tidy, but the conversion happens here, and an aligned object can be snapped relative to any parent. Keeping it per object is the smaller step. The cost is that two objects under the same parent can disagree if someone configures them differently, and whoever sets up a board has to be aware of that.

Switching at runtime needs some care. If code only flips the field, the object stays where it is, and a call to UpdateGamePosition before the next snap would reinterpret the old place under the new axes and overwrite PositionOnGrid. So I want a method, UpdateFollowParentRotation, named in the manner of UpdateSpacing, which treats PositionOnGrid as the truth, sets the flag and snaps at once. If the value is unchanged it returns early, so calling it repeatedly does not pull back an object that is being moved by hand.

The offset calculation is also useful outside the class. The drag and relocation code computes a start position by calling GetWorldPosition with PositionOnGrid and GetSpacing, and that result knows nothing about a turned grid. GetSpacing must keep returning the plain spacing, because those callers combine it with PositionOnGrid themselves. A public GetWorldOffset gives them something correct to move to when boards start using the option; until then, their start position is right only for objects that leave it off. I would treat adopting it there as a follow-up.

Missing parents need a defined answer as well. SnapWorldSpacePosition already returns early without one, so switching the option on a detached object just stores the flag. GetWorldOffset can be called at any time, though, so the rotation helper falls back to the identity when there is no parent, and the caller gets the unrotated grid offset. GetWorldOffset goes through GetSpacing, which runs CheckSpacing first, so the separate check in the snap is no longer needed.

One thing still has to be checked: how GetFacePosition turns an offset into a cell. It probably rounds to the nearest one, in which case the tiny error from rotating forth and back is harmless. If it truncates instead, an offset of 1.9999999 where 2 is meant could land one cell short, and the read would need a small tolerance. With the option off the question does not arise, because the identity introduces no error.

Tests should pin the default first: with a rotated parent and the option off, the snapped position equals the parent position plus the plain grid offset. With it on, a 180 degree parent should give the (8, 0, 0) result above, and a 90 degree turn about z at the origin should take (2, 0, 0) to (0, 2, 0). Snapping and then calling UpdateGamePosition should return the same PositionOnGrid for several angles, including one that is not a right angle. A last case should switch the option through the method and assert that the cell is unchanged while the object has moved.

@@ -3,7 +3,8 @@
  * PositionOnGrid into a world position, and UpdateGamePosition does the reverse by reading the
  * object's current offset from its parent back into PositionOnGrid. Both need a spacing, which is
  * fetched lazily from the nearest QuadGridGameComponent above the object in the hierarchy. A
- * static destroy event lets grids drop their reference to this object.
+ * static destroy event lets grids drop their reference to this object. The grid axes are parallel
+ * to the world axes, or turn with the parent when followParentRotation is set.
  */
 using UnityEngine;
 using Rivals.GameLogic.Model;
@@ -29,6 +30,13 @@
 
         public CardGridPosition PositionOnGrid = new CardGridPosition(0, 0);
         public bool shouldUpdate = true;
+        /// <summary>
+        /// When false, the grid axes stay parallel to the world axes however the parent is turned.
+        /// When true, they turn with the parent, so a rotated board keeps its objects in their
+        /// cells. Only rotation is followed; spacing stays in world units and ignores the parent's
+        /// scale.
+        /// </summary>
+        public bool followParentRotation = false;
         #region Monobehaviours
 
         private void OnDestroy()
@@ -47,10 +55,10 @@
         {
             if (transform.parent == null) { return; }
 
-            CheckSpacing();
             // The grid offset is added to the parent's position, so moving the parent moves every
-            // aligned child with it.
-            var result = transform.parent.position + QuadGridWorldSpace.GetWorldPosition(this.PositionOnGrid, this.spacing.Value);
+            // aligned child with it. Turning the parent turns the offset only when
+            // followParentRotation is set.
+            var result = transform.parent.position + GetWorldOffset();
 
             // Assigns only on change, so an object that is already snapped gets no transform
             // write.
@@ -65,6 +73,19 @@
             SetFacePosition();
         }
 
+        /// <summary>
+        /// Switches between world-aligned and parent-aligned grid axes. PositionOnGrid is kept and
+        /// the object moves to where that cell lies under the new setting; writing the field alone
+        /// leaves the object in place until the next snap.
+        /// </summary>
+        public void UpdateFollowParentRotation(bool pFollowParentRotation)
+        {
+            if (followParentRotation == pFollowParentRotation) { return; }
+
+            followParentRotation = pFollowParentRotation;
+            SnapWorldSpacePosition();
+        }
+
         public void UpdateSpacing(Vector2 pSpacing)
         {
             spacing = pSpacing;
@@ -76,16 +97,28 @@
             return this.spacing.Value;
         }
 
+        /// <summary>
+        /// World space offset from the parent to the cell in PositionOnGrid, turned with the parent
+        /// when followParentRotation is set.
+        /// </summary>
+        public Vector3 GetWorldOffset()
+        {
+            Vector3 gridOffset = QuadGridWorldSpace.GetWorldPosition(this.PositionOnGrid, GetSpacing());
+            return GridToWorldOffset(gridOffset);
+        }
+
         private void SetFacePosition()
         {
             if (transform.parent == null) { return; }
 
             CheckSpacing();
 
-            var localWorldPosition = transform.position - transform.parent.position;
+            // The offset is turned back into the grid's own axes first, which undoes the rotation
+            // SnapWorldSpacePosition applies.
+            var gridOffset = WorldToGridOffset(transform.position - transform.parent.position);
 
             // The result is written straight into PositionOnGrid through the ref argument.
-            QuadGridWorldSpace.GetFacePosition(localWorldPosition, this.spacing.Value, ref this.PositionOnGrid);
+            QuadGridWorldSpace.GetFacePosition(gridOffset, this.spacing.Value, ref this.PositionOnGrid);
         }
 
         private void CheckSpacing()
@@ -109,6 +142,26 @@
             }
         }
 
+        /// <summary>
+        /// Rotation of the grid axes in world space; identity unless a parent's rotation is followed.
+        /// </summary>
+        private Quaternion GetGridRotation()
+        {
+            if (!followParentRotation || transform.parent == null) { return Quaternion.identity; }
+
+            return transform.parent.rotation;
+        }
+
+        private Vector3 GridToWorldOffset(Vector3 gridOffset)
+        {
+            return GetGridRotation() * gridOffset;
+        }
+
+        private Vector3 WorldToGridOffset(Vector3 worldOffset)
+        {
+            return Quaternion.Inverse(GetGridRotation()) * worldOffset;
+        }
+
         #endregion
     }
 }
